When a new wavelength is requested, the GDD may come from the preset calibration curve or from the user's fallback preference, and nothing tells the caller which. An enabled curve can be passed over because no interaction is found, no active curve is named, or the curve gives no number, and each case ends silently in the fallback. A missing previous GDD is also silently replaced by the minimal logic. Callers need to learn how the GDD was chosen and why the curve was skipped, so they can inform the user. Existing calls and the requests they produce must stay as they are.

The method builds a SetOutputInputs for a wavelength and decides how its GDD is set. As the header says, the preset calibration curve is tried first when enabled, and the user's fallback preference takes over if the curve yields nothing. The only thing handed back is the request. It carries a logic and sometimes a value, but not the route that led there.

The cause is that every failure of the curve collapses into one marker. calculatedGds starts as NaN, and NaN selects the fallback branch further down. If the interaction is blank, the curve block is simply passed by and NaN remains. If the active curve name is blank, the preference is switched off and NaN remains. If CalculateGDDPreset itself returns NaN, the result looks the same again. By the time the fallback runs, the reason is gone.

This matters because the situations call for different reactions. A missing curve name is a setup mistake the user can correct. A wavelength without an interaction is probably a matter of device configuration. A curve that gives NaN probably does not cover the wavelength. A user who enabled the curve and receives a fallback GDD should be able to find out which of these happened, and today a caller has nothing to show them.

There is a second silent substitution. When the fallback is meant to reuse the previous GDD and lastOkGDD is NaN, the request gets MinimalValue. The user probably expects the earlier dispersion to be kept, and a request for the minimal value does not reveal that it stands in for something else. It belongs to the same question of how this GDD was chosen, so I report it alongside the curve's outcome.

I considered having callers work the reason out themselves from the request and the preferences. That fails for the missing curve name, because the method sets UseGDDPresetCalibrationCurve to false on the shared object, so a caller looking afterwards sees a curve that appears to have been off all along. It would also mean repeating the interaction lookup outside, with the risk that the two answers drift apart. The reason has to be recorded where the decision is made.

Putting the information on SetOutputInputs is the other obvious route. I reject it because that type describes what the setter should do, and it may be stored or passed on elsewhere; an explanatory field there could leak into places that have no interest in it. A separate small result, NewWavelengthGddDecision, keeps the request clean. It holds a CurveOutcome and a PreviousGddMissing flag, with internal setters so that code outside the assembly can only read them.

For compatibility the present signature stays and forwards to an overload with an extra out parameter. Both go through a single body, so the plain call cannot diverge from the explained one. I declare the out variable on its own line rather than inline, since I do not want to depend on a newer language version than the project may be set to.

The outcome starts as Disabled, which is right if the curve block is never entered. A blank interaction sets NoInteraction, and a blank active name sets NoActiveCurve. Before the calculator is called the outcome becomes NoValue, and only the branch that writes calculatedGds into the request changes it to Used. Tying Used to that assignment means the report cannot claim the curve was applied unless its value really is in the request. If the calculator returns NaN, NoValue simply stands.

Take a curve that is enabled and named, with an interaction found and a calculated value of 1500. Under the present lines the request has SuppliedValue and GDD 1500, and that is all the caller learns. Under the new lines the request is the same, CurveOutcome is Used and PreviousGddMissing is false.

Now take an enabled curve with an interaction but a blank active name, a fallback that reuses the previous GDD, and lastOkGDD of NaN. Today the caller receives MinimalValue and no explanation. Afterwards it still receives MinimalValue, but the decision says NoActiveCurve and PreviousGddMissing is true. With lastOkGDD of 1500 instead, the request is ValueWithFallbackToNearest with GDD 1500 and the flag stays false.

The switching off of the preference deserves care. I leave it in place, because changing it would alter what later calls do, for instance once a curve name is chosen. The consequence is that NoActiveCurve is reported on the call that finds the name missing, while later calls report Disabled until the preference is turned on again. That is truthful, since the preference is then really off, but a caller that wants to warn the user has to act on the first report. I state this in the comment beside the assignment so that nobody takes it for a fault.

Tests should pin each of the five outcomes together with the logic and GDD of the request, and check that the shorter signature gives an equal request for the same inputs. Two consecutive calls with a blank curve name should give NoActiveCurve and then Disabled. PreviousGddMissing should be true only when the previous value is wanted and is NaN; when the curve supplies the value, a NaN lastOkGDD must leave it false, because the previous GDD is never consulted. Whether the compressor and interaction collaborators can be replaced easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the output request for a new wavelength, deciding how group delay dispersion (GDD) is
  * set. A preset calibration curve is tried first, when enabled. If it yields no value, the user's
  * fallback preference picks a GDD logic, sometimes with a target value. The result is either a
- * supplied value or a logic for the setter to resolve.
+ * supplied value or a logic for the setter to resolve. Callers that need to explain the choice
+ * can also receive a decision, which tells what came of the curve and whether a wanted previous
+ * GDD was missing.
  */
 using Garlic;
 using System;
@@ -15,6 +17,42 @@
 
 namespace LightComposer.Device.OutputHelpers
 {
+	/// <summary>
+	/// What came of the preset calibration curve while a new-wavelength request was built.
+	/// </summary>
+	public enum GddCurveOutcome
+	{
+		/// <summary>The curve is switched off in the preferences.</summary>
+		Disabled,
+
+		/// <summary>No interaction was found for the wavelength.</summary>
+		NoInteraction,
+
+		/// <summary>The curve is enabled, but no active curve is named.</summary>
+		NoActiveCurve,
+
+		/// <summary>The curve was evaluated and gave NaN.</summary>
+		NoValue,
+
+		/// <summary>The curve value was put in the request.</summary>
+		Used
+	}
+
+	/// <summary>
+	/// Explains how the GDD of a new-wavelength request was chosen.
+	/// </summary>
+	public sealed class NewWavelengthGddDecision
+	{
+		/// <summary>Any outcome but Used means that the fallback preference chose the GDD.</summary>
+		public GddCurveOutcome CurveOutcome { get; internal set; }
+
+		/// <summary>
+		/// True when the fallback wanted the previous GDD, but there was none and the minimal
+		/// logic was used instead.
+		/// </summary>
+		public bool PreviousGddMissing { get; internal set; }
+	}
+
 	public static class OutputSetting
 	{
 		public static SetOutputInputs GetOutputSettingsForNewWavelength(
@@ -24,7 +62,24 @@
 			WavelengthSetter wavelengthSetter, 
 			double lastOkGDD)
 		{
+			NewWavelengthGddDecision decision;
+			return GetOutputSettingsForNewWavelength(wavelength, userPreferences, compressorCalculator,
+				wavelengthSetter, lastOkGDD, out decision);
+		}
+
+		/// <summary>
+		/// Builds the same request and also reports how its GDD was chosen.
+		/// </summary>
+		public static SetOutputInputs GetOutputSettingsForNewWavelength(
+			double wavelength,
+			UserPreferences userPreferences,
+			CompressorCalculator compressorCalculator,
+			WavelengthSetter wavelengthSetter,
+			double lastOkGDD,
+			out NewWavelengthGddDecision decision)
+		{
 			var setOutputInputs = new SetOutputInputs {Wavelength = wavelength};
+			decision = new NewWavelengthGddDecision {CurveOutcome = GddCurveOutcome.Disabled};
             // NaN marks that no curve value was computed, and it selects the fallback branch
             // further down.
             double calculatedGds = double.NaN;
@@ -38,17 +93,25 @@
                     InteractionHelper.DetermineInteractionToUse(new SetOutputInputs { Wavelength = wavelength },
                         wavelengthSetter.Topas);
 
-                if (!string.IsNullOrWhiteSpace(interactionType))
+                if (string.IsNullOrWhiteSpace(interactionType))
+                {
+                    decision.CurveOutcome = GddCurveOutcome.NoInteraction;
+                }
+                else
                 {
                     if (string.IsNullOrWhiteSpace(userPreferences.ActiveGDDPresetCalibrationCurve))
                     {
                         // An enabled curve with no active curve name switches the preference off
                         // on the shared preferences object, so later calls skip the curve
                         // entirely.
+                        // Only this call reports NoActiveCurve; later ones report Disabled.
                         userPreferences.UseGDDPresetCalibrationCurve = false;
+                        decision.CurveOutcome = GddCurveOutcome.NoActiveCurve;
                     }
                     else
                     {
+                        // Stands unless the value turns out to be a number and is used below.
+                        decision.CurveOutcome = GddCurveOutcome.NoValue;
                         calculatedGds = compressorCalculator.CalculateGDDPreset(interactionType, wavelength,
                             userPreferences.ActiveGDDPresetCalibrationCurve);
                     }
@@ -76,6 +139,7 @@
                         // with GDD 1500, while NaN gives MinimalValue.
                         if (double.IsNaN(lastOkGDD))
                         {
+                            decision.PreviousGddMissing = true;
                             setOutputInputs.GDDLogic = GddSetLogic.MinimalValue;
                         }
                         else
@@ -99,6 +163,7 @@
 				// A curve value is sent as an exact supplied value, with no fallback logic.
 				setOutputInputs.GDDLogic = GddSetLogic.SuppliedValue;
 				setOutputInputs.GDD = calculatedGds;
+				decision.CurveOutcome = GddCurveOutcome.Used;
 			}
 
             return setOutputInputs;
